Creating an FTP account reports "Cet identifiant FTP est déjà utilisé." whenever SQLite refuses the new row for any constraint reason. If the instance disappears between the name check and the insert, the foreign key on instance_id rejects the row, and the user is wrongly told the name is taken. Any other constraint failure would be hidden behind the same message.

The duplicate-name message should appear only when the name really is taken. A vanished instance should get its own message. Any other refusal should surface as an error instead of being turned into a false duplicate.

Today `Create` sets `problem` to the duplicate-name message before doing anything else. It runs a `COUNT(*)` on `ftp_accounts` for the username under `COLLATE NOCASE` and returns null if the count is positive. It then inserts the row inside a try block whose only catch is `SqliteException` filtered on `SqliteErrorCode == 19`, with the comment "contrainte : créé entre-temps". The only way `problem` gets cleared is by reaching the line after the catch, so every constraint failure leaves the duplicate-name text in place and returns null.

The assumption in that comment is too broad. Result code 19 is `SQLITE_CONSTRAINT` as a whole. It covers unique violations, but also foreign-key, NOT NULL and CHECK failures. The insert writes `instance_id`. That column very probably references the instances table, and Microsoft.Data.Sqlite's bundled SQLite probably has foreign keys enforced. An instance deleted after the endpoint resolved it therefore makes the insert fail with a foreign-key violation. The user then reads that their chosen login is already used, which is false. A later schema change that adds a CHECK, or a NOT NULL column without a default, would also be reported as a name clash rather than as the programming error it is.

I want to keep the two paths that already work exactly as they are. The early return when the name is already present keeps the same message. The race where another request inserts the same name between the count and the insert also returns null with that message. What changes is only how a constraint error is classified.

The exception already carries the information needed. `SqliteException.SqliteExtendedErrorCode` gives the extended result code. For a unique violation that is 2067 (`SQLITE_CONSTRAINT_UNIQUE`, 19 | 8 << 8). For a foreign-key violation it is 787 (`SQLITE_CONSTRAINT_FOREIGNKEY`, 19 | 3 << 8). I name these values as private constants next to `MinPasswordLength`, along with 19 itself, so the catch reads by meaning rather than by magic number.

One option is to match the extended code and nothing else. I prefer to keep a second, factual test as a fallback. If the extended code is not the unique one, I re-run the same username lookup on the open connection. If the name now exists, it is a duplicate whatever code SQLite reported. This keeps the race case correct even if an extended code ever comes back unexpectedly. Because the pre-check and the fallback need the same query, I move it into a small static helper, `UsernameTaken`, that takes the connection and the username. The pre-check then calls it instead of repeating the SQL. The connection returned by `db.Open()` is a `SqliteConnection`, which `QuerySingle` with a `SqliteDataReader` mapper and `Scalar` already imply. The helper's parameter has that type, and no new import is needed.

Once a duplicate is ruled out, a foreign-key code gets its own message: "L'instance de ce compte FTP n'existe plus." The method still returns null, so the caller's contract of "null means not created, read `problem`" is unchanged. The endpoint that creates accounts probably returns the problem text to the user, so it will now show the accurate reason without changes on its side. Any remaining constraint failure is rethrown with a bare `throw;`, keeping the original stack. That is the visible behaviour change: such failures used to be silently converted into a duplicate message and now propagate. They should never happen with valid input, so surfacing them is the point.

The summary comment on `Create` currently says null comes back when the name is taken. That becomes incomplete, so I reword it. It now says null comes back when the name is taken or the instance no longer exists, that `problem` tells which, and that any other refused row throws. The inline comment on the catch also moves from "créé entre-temps" to a sentence that says we only conclude duplicate when the name is really present.

Take two examples. First, the name "alice" is created concurrently by another request after our count returned 0. The insert fails with extended code 2067. Before, the result was null with "Cet identifiant FTP est déjà utilisé."; after, it is the same. Second, instance 7 is deleted just before the insert of "bob". The insert fails with 787, and `UsernameTaken` for "bob" returns false. Before, the result was null with "Cet identifiant FTP est déjà utilisé."; after, it is null with "L'instance de ce compte FTP n'existe plus.".

Edge cases are few. The fallback lookup runs on the same connection after a failed single-statement insert, which leaves no transaction open, so the query is safe. The username passed in is already normalized by contract, so the NOCASE comparison in the helper behaves exactly as the old inline query did. Nothing else in the file touches these paths. `Find`, `Update`, `Delete`, `TouchLogin` and `Map` are unaffected.

A test should pin down three cases. First, creating an account for an instance id that does not exist, with foreign keys on, returns null and a problem different from the duplicate message. Second, creating the same name twice still returns null with "Cet identifiant FTP est déjà utilisé.", including when the second call differs only in case. Third, a normal creation still returns the account with an empty problem.

@@ -17,6 +17,11 @@
 
     /// <summary>Les mêmes règles que les mots de passe du panneau.</summary>
     private const int MinPasswordLength = 10;
+
+    /// <summary>SQLITE_CONSTRAINT et ses codes étendus, pour savoir quelle contrainte a refusé une ligne.</summary>
+    private const int SqliteConstraint = 19;
+    private const int SqliteConstraintForeignKey = 787;
+    private const int SqliteConstraintUnique = 2067;
 
     [GeneratedRegex("^[a-z0-9_.-]{3,32}$")]
     private static partial Regex UsernamePattern();
@@ -70,13 +75,15 @@
             ("$u", username.Trim()));
     }
 
-    /// <summary>Expects a normalized username and a valid password; null when the name is taken.</summary>
+    /// <summary>
+    /// Expects a normalized username and a valid password; null when the name is taken or the instance no
+    /// longer exists, with <paramref name="problem"/> telling which. Any other refused row throws.
+    /// </summary>
     public FtpAccount? Create(long instanceId, string username, string password, bool readOnly, out string problem)
     {
         problem = "Cet identifiant FTP est déjà utilisé.";
         using var conn = db.Open();
-        if (Convert.ToInt64(conn.Scalar("SELECT COUNT(*) FROM ftp_accounts WHERE username = $u COLLATE NOCASE;",
-                ("$u", username))) > 0)
+        if (UsernameTaken(conn, username))
             return null;
         try
         {
@@ -86,9 +93,17 @@
                 ("$i", instanceId), ("$u", username), ("$h", PasswordHasher.Hash(password)),
                 ("$r", readOnly ? 1 : 0), ("$now", DateTime.UtcNow.ToString("O")));
         }
-        catch (SqliteException ex) when (ex.SqliteErrorCode == 19) // contrainte : créé entre-temps
+        catch (SqliteException ex) when (ex.SqliteErrorCode == SqliteConstraint)
         {
-            return null;
+            // Ne conclure au doublon que si le nom est réellement pris (créé entre-temps).
+            if (ex.SqliteExtendedErrorCode == SqliteConstraintUnique || UsernameTaken(conn, username))
+                return null;
+            if (ex.SqliteExtendedErrorCode == SqliteConstraintForeignKey)
+            {
+                problem = "L'instance de ce compte FTP n'existe plus.";
+                return null;
+            }
+            throw;
         }
         problem = "";
         var id = Convert.ToInt64(conn.Scalar("SELECT last_insert_rowid();"));
@@ -121,6 +136,10 @@
             ("$now", DateTime.UtcNow.ToString("O")), ("$ip", ip), ("$id", id));
     }
 
+    private static bool UsernameTaken(SqliteConnection conn, string username) =>
+        Convert.ToInt64(conn.Scalar("SELECT COUNT(*) FROM ftp_accounts WHERE username = $u COLLATE NOCASE;",
+            ("$u", username))) > 0;
+
     private static FtpAccount Map(SqliteDataReader r)
     {
         var lastLogin = r.GetNullableString("last_login_at");
